The page list fails silently when something is off. If the page width handed to it is zero or negative, or the scroll view has no content, drags simply stop snapping and nothing says why. An out-of-range starting page is quietly clamped, so the list opens on a different page than the one asked for. When a drag ends on an unexpected page, nothing shows whether the nearest-page rule or the released-over-page rule decided it. We want warnings for these misconfigurations, and an opt-in trace of each jump and snap decision that can be switched on per list in the inspector.

The snapping logic in `OnEndDrag` has one combined early exit: `if (content == null || itemWidth <= 0) return;`. Either condition makes the drag end without any snap and without any call to `OnPageChanged`. The list then rests wherever the ScrollRect's inertia leaves it. Nothing tells the developer which of the two causes applied. Both are plausible mistakes. `SetUp` stores whatever width it is given, so a width read from a layout that has not been built yet can be zero. A PageView placed on an object without a ScrollRect, or with an unassigned content, yields a null `content`.

`pageToAutoIndex` has the same kind of gap. It sets `curIndex = ClampIndex(AutoIndex)` and moves there without a word. In the hero skin screen, `AutoIndex` is set from the current hero index right before the call. If that index is past the last page, or the pages have not been instantiated yet, `ClampIndex` gives a different page. With zero pages it gives 0. The list opens on the wrong hero and no trace of the clamp is left. If `content` is null the method returns after updating `curIndex`, which is also silent.

The third need is insight into the snap decision itself. `OnEndDrag` first rounds `-x / itemWidth` to the nearest page. Only if that equals `curIndex` does it fall back to `GetPointedIndex` on the raycast object. When the result surprises someone, for example in the drag test that releases over `skinContent.GetChild(1)`, you cannot tell which branch chose the page or what the content's x was at release.

I split the problem into two kinds of output. Real misconfigurations get `Debug.LogWarning` every time, passing `this` as the context so a click in the console selects the object. These cases are a width that is not positive in `SetUp`, a null content or non-positive width when a drag ends, and a clamped `AutoIndex` or missing content in `pageToAutoIndex`. They should never occur in a correctly set-up list, so they cost nothing in normal play. The routine decisions are different. A jump, the branch taken at drag end, and a page change are routine, and the branch is taken on every drag, so always logging them would flood the console. Those go through a small private helper guarded by a new serialized `logPaging` bool, shown under its own inspector header like `pageTime`. It defaults to false, so existing prefabs behave as before.

The combined guard in `OnEndDrag` becomes two separate checks, each with its own message. The early return stays in both cases, so the paging behaviour does not change. The width message points at `SetUp`, since that is the only way `itemWidth` gets set. I also read `content.anchoredPosition.x` once into a local. The value feeds both the rounding and the trace, so the logged x is the exact number the decision used. In the fallback branch the raycast object is held in a local too, so the trace can name it. It prints "nothing" when it is null, along with the page `GetPointedIndex` returned. That index can be -1, which the trace shows as page -1, meaning the release was not over a page. That is informative rather than wrong. `PageTo` logs the old and new index just before it overwrites `curIndex`. The change is then recorded even when no `OnPageChanged` listener is attached.

I considered a single global static switch. That would fit poorly with a component that may appear on several screens, and the file already exposes per-instance tuning through inspector fields. A per-instance bool lets one list be traced without noise from the others. I also considered a guard or assertion instead of warnings. But `SetUp` with a zero width may be a legitimate transient state if it is called again later, so refusing or throwing would change behaviour callers rely on. A warning is the right weight.

In `pageToAutoIndex` the clamp warning compares `curIndex != AutoIndex` after clamping. That single test covers a negative index, an index past the end, and a non-zero index with zero pages. The message prints `pageCount`, so a zero-page case reads as "outside the 0 page(s)", which tells you the content is still empty. The null-content warning follows the clamp check. `pageCount` is safe to read when content is null because it returns 0. The jump trace prints the target x computed from `curIndex` and `itemWidth`.

Two examples with `itemWidth` 400, three pages and `curIndex` 0. Suppose a drag releases with content x at -150. Today -(-150)/400 = 0.375 rounds to 0, which equals `curIndex`. The pointer then decides, and the list moves to the page under it silently. Under the new lines, with `logPaging` on, the console reads "drag stayed on page 0 (x = -150); released over <object>, page 1". It then reads "page changed 0 -> 1" when the pointer was over the second page. Second, suppose `SetUp(0)` was called. Today the same drag ends with nothing happening and nothing printed. Now `SetUp` warns once that itemWidth is 0, and each drag end warns that SetUp must be given the page width first.

A test should pin down the quiet path. With `logPaging` false and a correct setup, a drag must produce no log output, and `OnPageChanged` must fire exactly as before. A second test should call `pageToAutoIndex` with `AutoIndex` past the last page and expect one warning while still landing on the last page. A third should end a drag after `SetUp(0)` and expect the width warning and no page change. No caller needs to change. `SetUp`, `AutoIndex`, `pageToAutoIndex` and `OnPageChanged` keep their signatures and results, and the only visible additions are the new inspector toggle and the warnings.

@@ -15,6 +15,9 @@
 {
     [Header("翻页时间")]
     public float pageTime = 0.2f;
+
+    [Header("输出翻页日志")]
+    public bool logPaging;
 
     /// <summary>
     /// The page pageToAutoIndex moves to.
@@ -46,6 +49,10 @@
 
     public void SetUp(float itemWidth)
     {
+        if (itemWidth <= 0)
+        {
+            Debug.LogWarning(string.Format("[PageView] {0}: SetUp got itemWidth {1}; drags will not snap to a page until it is positive.", name, itemWidth), this);
+        }
         this.itemWidth = itemWidth;
     }
 
@@ -55,9 +62,18 @@
     public void pageToAutoIndex()
     {
         curIndex = ClampIndex(AutoIndex);
-        if (content == null) return;
+        if (curIndex != AutoIndex)
+        {
+            Debug.LogWarning(string.Format("[PageView] {0}: AutoIndex {1} is outside the {2} page(s); jumping to page {3} instead.", name, AutoIndex, pageCount, curIndex), this);
+        }
+        if (content == null)
+        {
+            Debug.LogWarning(string.Format("[PageView] {0}: no ScrollRect content, cannot jump to page {1}.", name, curIndex), this);
+            return;
+        }
         content.DOKill();
         content.anchoredPosition = new Vector2(-curIndex * itemWidth, content.anchoredPosition.y);
+        LogPaging(string.Format("jumped to page {0} of {1} at x = {2}", curIndex, pageCount, -curIndex * itemWidth));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -71,12 +87,28 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (content == null || itemWidth <= 0) return;
-        int index = ClampIndex((int)Math.Round(-content.anchoredPosition.x / itemWidth));
+        if (content == null)
+        {
+            Debug.LogWarning(string.Format("[PageView] {0}: drag ended but there is no ScrollRect content to page.", name), this);
+            return;
+        }
+        if (itemWidth <= 0)
+        {
+            Debug.LogWarning(string.Format("[PageView] {0}: drag ended with itemWidth {1}; call SetUp with the page width first.", name, itemWidth), this);
+            return;
+        }
+        float x = content.anchoredPosition.x;
+        int index = ClampIndex((int)Math.Round(-x / itemWidth));
         if (index == curIndex)
         {
-            int pointedIndex = GetPointedIndex(eventData.pointerCurrentRaycast.gameObject);
+            GameObject pointed = eventData.pointerCurrentRaycast.gameObject;
+            int pointedIndex = GetPointedIndex(pointed);
             if (pointedIndex >= 0) index = pointedIndex;
+            LogPaging(string.Format("drag stayed on page {0} (x = {1}); released over {2}, page {3}", curIndex, x, pointed == null ? "nothing" : pointed.name, pointedIndex));
+        }
+        else
+        {
+            LogPaging(string.Format("drag moved from page {0} to nearest page {1} (x = {2})", curIndex, index, x));
         }
         PageTo(index);
     }
@@ -87,6 +119,7 @@
         content.DOAnchorPos(new Vector2(-index * itemWidth, content.anchoredPosition.y), pageTime).SetUpdate(true);
         if (index != curIndex)
         {
+            LogPaging(string.Format("page changed {0} -> {1}", curIndex, index));
             curIndex = index;
             if (OnPageChanged != null) OnPageChanged(index);
         }
@@ -116,4 +149,9 @@
         if (pageCount == 0) return 0;
         return Math.Max(0, Math.Min(index, pageCount - 1));
     }
+
+    private void LogPaging(string message)
+    {
+        if (logPaging) Debug.Log(string.Format("[PageView] {0}: {1}", name, message), this);
+    }
 }
